Encrypted files cannot be opened when sender and recipient run under different system cultures. Mail addresses are lowercased with the current culture (a Turkish locale turns "I" into a dotless "ı"), so the recipient's key lookup misses and a NULL_KEY_ERROR is raised. Lowercasing should behave the same on every machine, and files already stored must stay readable.

The envelope keys the encrypted AES key by recipient mail. Encrypt stores each entry under recipient.userMail.ToLower(), and Decrypt looks up MyMail(), which also uses ToLower(). Both calls follow the current culture. That is harmless when sender and recipient share a culture, but the envelope moves between machines. Take a user whose configured mail is "INFO@Example.com" on a tr-TR system. MyMail() gives "ınfo@example.com". A sender on en-US writes the key under "info@example.com". TryGetValue fails and Decrypt throws LanlerioException(Strings.NULL_KEY_ERROR), even though the key for this user is sitting in the envelope. The opposite direction fails in the same way.

The fix is to lowercase with ToLowerInvariant wherever a mail becomes a dictionary key: in MyMail() and in the recipient loop of Encrypt. With that change, "INFO@Example.com" becomes "info@example.com" on every machine, and both sides agree. I keep the dictionary's default ordinal comparer rather than switching to a case-insensitive one. OrdinalIgnoreCase does not treat "ı" and "i" as equal, so it would not help, and the keys are already normalized when written.

Envelopes that already exist are the catch. A sender on a Turkish system wrote its entries under the culture-lowered form, and until now a recipient on the same culture found them. If only the invariant form were looked up, that recipient would lose access to files they can open today. So Decrypt first tries the invariant mail, then falls back to the raw configured mail lowered with the current culture. On most machines both forms are the same string and the fallback only repeats a lookup that already missed. A small private helper keeps this logic out of the body of Decrypt. SendPublicKey also goes through MyMail(), so the orchestrator now receives the invariant form. For any culture other than the affected ones this is the same string as before.

A test should encrypt under en-US and decrypt under tr-TR for an uppercase "I" mail, and check that the text comes back. A second test should decrypt an envelope whose key is stored as "ınfo@example.com" while running under tr-TR, and confirm it still opens. An envelope with no matching entry should still throw NULL_KEY_ERROR.

@@ -61,7 +61,19 @@
 
         private static string MyMail()
         {
-            return (Configurator.config.email ?? Configurator.config.user_name ?? "").ToLower();
+            return (Configurator.config.email ?? Configurator.config.user_name ?? "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The data key encrypted for this user. Envelopes written before mails were lowercased
+        /// invariantly may carry the mail lowercased with the sender's culture.
+        /// </summary>
+        private static bool TryGetMyKey(Dictionary<string, string> keys, out string myKey)
+        {
+            if (keys.TryGetValue(MyMail(), out myKey))
+                return true;
+            string mail = Configurator.config.email ?? Configurator.config.user_name ?? "";
+            return keys.TryGetValue(mail.ToLower(), out myKey);
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
                     using (var rsa = new RSACryptoServiceProvider())
                     {
                         rsa.FromXmlString(recipient.key);
-                        keys[recipient.userMail.ToLower()] = Convert.ToBase64String(rsa.Encrypt(aes.Key, true));
+                        keys[recipient.userMail.ToLowerInvariant()] = Convert.ToBase64String(rsa.Encrypt(aes.Key, true));
                     }
                 }
                 byte[] plain = Encoding.UTF8.GetBytes(text ?? "");
@@ -106,7 +118,7 @@
                 return envelope.data;
 
             string myKey;
-            if (envelope.keys == null || !envelope.keys.TryGetValue(MyMail(), out myKey))
+            if (envelope.keys == null || !TryGetMyKey(envelope.keys, out myKey))
                 throw new LanlerioException(Strings.NULL_KEY_ERROR);
             using (var rsa = new RSACryptoServiceProvider())
             using (var aes = Aes.Create())
